A historical version of a reporting POV entry only exposes its values. Anyone showing a history has to compare two versions by hand to learn what happened, and it is easy to report a move to another folder as a reorder too, or an absent description as different from an empty one. A version should be able to say which of its name, description, shared string, folder and position differ from another version of the same entry. A folder change should count as a move only, absent and empty text should count as equal, and a missing other version should be rejected. Existing values and loading stay unchanged.

The class holds one version of a reporting POV entry: name, description, shared string reference, containing folder and sort position. It hands those values out one at a time, and that is where its help ends. A history is mostly read to find out what happened between two points in time, and for that question a single version is only half of the answer. The comparison is left to whoever holds two versions.

Comparing looks trivial, but two of the values carry rules that a caller can easily miss. The first is ChildOrder. Its comment says that the value is a double so that an entry can sit between two others, for example 1.5 between 1 and 2. It is therefore a position relative to neighbours, and the neighbours are most naturally the other entries in the same folder. A caller who compares all values independently sees a folder change and a ChildOrder change together and reports two events, although the user made one move.

The second is text. The comment on RefreshMember says that Name and Description accept DBNull and become null. An empty string in the row is a different value from that null, so a plain comparison calls the two different. To someone reading the history both are an entry without a description, and a line saying that the description changed from nothing to nothing is noise.

These rules follow from what the class stores, so I want them settled here once. I add a method, GetChangesFrom, that takes another version and returns the set of differences. The result is a flags enum, ReportingPOVHistoryChanges, with Name, Description, SharedString, Folder and Position, and None for no difference. A single save can rename an entry and move it as well, so a result that names only one kind of change would lose information, and a plain yes or no would send the caller back to comparing by hand.

I considered a set of separate yes or no members, one per value. That spreads the folder and position rule over two members, and a caller asking only about position would need to know to ask about the folder first. Returning a list of column names is the other obvious route, but then callers depend on strings, and the link between folder and position is just as hidden. One method with one result keeps the rule in one place.

Take a version with the name "Sales", folder A and ChildOrder 1, followed by one with the name "Sales", folder B and ChildOrder 4, all else equal. Today the caller gets two differing values and has to decide what they mean. With the new method the later version answers Folder alone, because ChildOrder is looked at only when the two folders are the same. If the second version stays in folder A and has ChildOrder 1.5, the answer is Position alone.

For text, take an earlier version whose Description is null and a later one whose Description is an empty string. A direct comparison of the two properties says that they differ. The new method returns None when nothing else differs, because a small helper treats null and empty as the same. Going from null to "Q1 view" still gives Description. Where both sides hold text, I compare ordinally, so "sales" and "Sales" count as a rename. A change of case is something a user did on purpose, and the result must not depend on the culture of the machine.

The comparison reads through the properties and not through the private fields. The header comment says that each getter calls GetMembers first while Loaded is false, so a version whose values have not arrived yet would otherwise be compared on default fields. Two such versions would look identical, which is the worst kind of wrong answer because it is silent. Going through the properties means that asking for the changes can trigger loading on either side, which is the same cost a caller pays today when reading the values.

The oldest version has no predecessor, so somebody will sooner or later pass null. Returning None would claim that nothing changed, and returning every flag would claim that everything did; neither is true of a newly created entry. I throw ArgumentNullException and leave the oldest version to the caller, who knows that it is the start of the history. The parameter is called earlier because that is the usual use, but the comparison is symmetrical and gives the same flags in either direction.

I do not check that both objects describe the same entry. The tempting guard is to compare ID, but whether ID identifies the entry or the individual history record still has to be checked, and if it is the latter the guard would reject every legitimate call. The documentation of the method states the expectation instead. For the same reason ID is not among the reported differences, since a flag for it could be set on every comparison and would say nothing about what the user did.

Nothing that exists needs to behave differently. Callers already copy a historical Description back onto a live POV, and they must keep receiving exactly the stored value, so the equal treatment of null and empty belongs in the comparison and must not creep into RefreshMember or the getter. I note that in the comment on RefreshMember, because the next reader could otherwise take the two behaviours for an oversight. The comments on IDReportingFolder and ChildOrder get a sentence each on how they are compared, and the header mentions the new ability. The enum values are explicit powers of two so that they combine safely.

A test should pin down one difference per value, each giving exactly its own flag, and two identical versions giving None. It should then cover the rules: a folder change with a different ChildOrder gives Folder without Position, null against empty gives no text flag, and a rename together with a move gives both flags. One case should compare versions that have not been loaded yet, to prove that both sides fetch their values first, and one should confirm the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Holds one historical version of a reporting POV entry: name, description, shared string
  * reference, containing folder and sort position. RefreshMember copies the DataRow values, and
- * each getter calls GetMembers first while Loaded is false.
+ * each getter calls GetMembers first while Loaded is false. GetChangesFrom tells which of the
+ * values differ from those of another version of the same entry.
  */
 using System;
 using System.Data;
@@ -15,6 +16,34 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// The values in which two versions of a reporting POV entry can differ. Several of them can
+    /// be set at once.
+    /// </summary>
+    [Flags]
+    public enum ReportingPOVHistoryChanges
+    {
+        /// <summary>No difference between the two versions.</summary>
+        None = 0,
+
+        /// <summary>The entry was renamed.</summary>
+        Name = 1,
+
+        /// <summary>The description has another text.</summary>
+        Description = 2,
+
+        /// <summary>The entry refers to another shared string.</summary>
+        SharedString = 4,
+
+        /// <summary>
+        /// The entry was moved to another folder. Position is never set together with this value.
+        /// </summary>
+        Folder = 8,
+
+        /// <summary>The entry has another sort position inside the same folder.</summary>
+        Position = 16
+    }
+
     public partial class ReportingPOVHistory : HistoryBase
     {
         private System.Guid m_ID;
@@ -34,7 +63,8 @@
 
 /// <summary>
 /// Name and Description accept DBNull and become null. The Guid columns and ChildOrder are read
-/// directly and need values.
+/// directly and need values. Null and empty texts are kept apart here; only GetChangesFrom treats
+/// them as equal.
 /// </summary>
 internal override void RefreshMember(System.Data.DataRow dr)
 {    
@@ -55,6 +85,48 @@
 }
 #endregion
   
+#region Comparison
+/// <summary>
+/// Tells which values of this version differ from those of another version, usually the one
+/// before it. Both objects are expected to be versions of the same entry; this is not checked.
+/// </summary>
+/// <param name="earlier">The version to compare with. The oldest version has none, so the caller
+/// has to handle that one itself.</param>
+/// <returns>All differences found, or None.</returns>
+public ReportingPOVHistoryChanges GetChangesFrom(ReportingPOVHistory earlier)
+{
+	if (earlier == null)
+		throw new ArgumentNullException("earlier");
+
+	// Read through the properties, so that both versions are loaded before they are compared.
+	ReportingPOVHistoryChanges changes = ReportingPOVHistoryChanges.None;
+
+	if (!IsSameText(Name, earlier.Name))
+		changes |= ReportingPOVHistoryChanges.Name;
+
+	if (!IsSameText(Description, earlier.Description))
+		changes |= ReportingPOVHistoryChanges.Description;
+
+	if (IDProjectSharedString != earlier.IDProjectSharedString)
+		changes |= ReportingPOVHistoryChanges.SharedString;
+
+	// Positions in two different folders say nothing about each other.
+	if (IDReportingFolder != earlier.IDReportingFolder)
+		changes |= ReportingPOVHistoryChanges.Folder;
+	else if (ChildOrder != earlier.ChildOrder)
+		changes |= ReportingPOVHistoryChanges.Position;
+
+	return changes;
+}
+
+private static bool IsSameText(string first, string second)
+{
+	if (string.IsNullOrEmpty(first))
+		return string.IsNullOrEmpty(second);
+	return string.Equals(first, second, StringComparison.Ordinal);
+}
+#endregion
+
 #region Properties
 public System.Guid ID
 {
@@ -100,6 +172,10 @@
 	
 }
 
+/// <summary>
+/// The folder that contains the entry in this version. GetChangesFrom reports another folder as a
+/// move and then leaves ChildOrder out.
+/// </summary>
 public System.Guid IDReportingFolder
 {
 	get
@@ -113,7 +189,7 @@
 
 /// <summary>
 /// The ordering value is a double, so an entry can sit between two others, for example 1.5 between
-/// 1 and 2.
+/// 1 and 2. GetChangesFrom compares it only between versions that are in the same folder.
 /// </summary>
 public double ChildOrder
 {
